The terminal has no command history. Pressing Up or Down falls through to the editor's normal caret movement, so the caret climbs into earlier output. Anything typed there lands inside text that is meant to be read-only. The caret only snaps back to the prompt afterwards, so the damage is already done.

Up should bring back earlier submitted commands at the prompt, and Down should step forward again, ending on whatever the user had half-typed. History should skip blank and back-to-back repeated commands and stay bounded in size. Up and Down should never move the caret into earlier output.

Today `_GuiInput` handles only three keys, Backspace, Enter and keypad Enter. Every other key, Up and Down included, goes to TextEdit's default handling, which moves the caret one line up or down. Nothing in `OnTextChanged` runs on a caret move, because it only reacts to text changes. So after Up the caret sits inside output that `_protectedLine` and `_protectedColumn` are meant to guard. The next printable key inserts a character there first, and only then does `OnTextChanged` notice the caret is above the prompt and snap it to the end of the prompt line. The stray character stays in the old output. The backspace guard does not help, because it only blocks deletion.

A terminal user expects Up to recall the previous command. The fix that matches this class is to take over Up and Down completely. Both keys are consumed with `AcceptEvent()`, exactly as the Enter branch already consumes Enter, and they drive a history of submitted commands. Consuming the keys also closes the corruption path, since the caret never leaves the prompt region through them.

I keep the history as a `List<string>` in the class, which needs `System.Collections.Generic` added to the usings. Alongside it I keep an index and a draft string. The index equals the list's count whenever the user is not browsing, so "not browsing" needs no separate flag. The draft holds whatever was on the prompt when the user first pressed Up, so stepping Down past the newest entry gives it back. Without the draft, a half-typed command would be lost the moment someone peeked at history, which is worse than having no history at all.

Recording happens in the Enter branch, at the point where the command is already trimmed and checked with `string.IsNullOrWhiteSpace`. Only non-blank commands reach `StoreLine`, and only those go into history, so pressing Enter on an empty prompt adds nothing. A command equal to the most recent entry is not added again. Once the list grows past a fixed limit of 100 entries, the oldest one is dropped, so a long session does not grow the list without bound.

After every Enter, blank or not, browsing resets. The index goes back to the count and the draft is cleared. This matters because the Enter branch moves `_protectedLine` to a fresh empty last line with `_protectedColumn` at 0. Any saved draft belonged to the old prompt and must not come back on the new one.

Reading the prompt text is needed in two places. Enter needs it, and so does the first Up, which saves the draft. I pull the existing `GetLine(_protectedLine).Substring(_protectedColumn)` expression into a small helper and use it in both places. The Enter branch then reads the same text, trimmed the same way, so what gets piped to PowerShell does not change.

Replacing the prompt text is the delicate part. I remove everything from (`_protectedLine`, `_protectedColumn`) to the end of the document, not just to the end of the prompt line. Pasted text could have spread the user's input over several lines, and all of it sits after the protected position. Then I put the caret back at the protected position and insert the recalled text with `InsertTextAtCaret`. The caret ends up at the end of the recalled command, where a user would expect it.

The whole replacement runs with `_isUpdatingText` set, like `AppendSystemText` and the Enter branch. That way `OnTextChanged` ignores the intermediate states, such as the moment right after removal, and does not move the caret in the middle of the operation.

I chose `RemoveText` plus `InsertTextAtCaret` over rewriting `Text` wholesale. Rewriting `Text` would reset the caret and the scroll position. It would also force re-deriving the protected bounds, which `AppendSystemText` keeps by position, not by content. Removing only the editable tail leaves the read-only region untouched by construction.

Output arriving from PowerShell also has to interact with history. `AppendSystemText` inserts at the very end of the text, then moves `_protectedLine` and `_protectedColumn` to the end of the new last line. Whatever the user had typed, recalled command or not, is now above the new prompt and read-only. A draft saved against the old prompt is meaningless after that. So right after the protection trackers are relocked there, I reset browsing as well. The comment there already says the prompt is re-marked after output, and this keeps history consistent with it.

Here is an example. Suppose the user has submitted `dir` and then `Get-Date`, and has typed `ec` at the prompt. Today, pressing Up moves the caret onto the line above, inside the previous output, and typing `x` puts an `x` there. With the new handling, the index starts at 2 and the draft is empty. The first Up saves `ec` as the draft, moves the index to 1, and shows `Get-Date`. A second Up shows `dir` at index 0. A third Up does nothing, because there is nothing older. Down shows `Get-Date` again, and a second Down reaches index 2 and restores `ec`. A further Down does nothing, since the user is no longer browsing.

A second example covers the empty case. With no history at all, the index and the count are both 0. Up hits the `<= 0` check and Down hits the `>=` check, so the prompt is left alone. The key is still consumed, so the caret stays put, whereas today it would move into the header text. Likewise, submitting `dir` twice in a row leaves a single `dir` entry, and submitting it a 101st distinct time drops the oldest command.

There are edge cases I accept. Editing a recalled entry and then pressing Up again discards the edit, and only the original draft is ever kept. That is simpler than bash-style per-entry edits and is enough here. Up and Down are taken over even if the user would like to move within a multi-line paste, but line movement was already unsafe, so I take that trade. Modifier keys are not checked, so Ctrl+Up also recalls history. The backspace guard and the Enter submission path behave as before for any command text.

Tests can follow the existing style, which reaches private state by reflection and drives the caret through `SetCaretLine`. They should pin down several things. Up with empty history leaves `Text` unchanged and the caret on the prompt line. After two submissions, Up shows the newer one first, and Down past the newest restores the typed draft. Blank submissions and consecutive duplicates add no entries. The list never exceeds the limit. Appending output while browsing resets the index to the history count. The existing reflection on `_psProcess` keeps working, since that field is untouched.

@@ -1,5 +1,6 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 
 [Tool]
 public partial class TerminalTextEdit : TextEdit
@@ -13,6 +14,14 @@
 	private int _protectedColumn;
 	private bool _isUpdatingText = false;
 
+	// Command history for Up/Down recall at the prompt
+	private const int MaxHistoryEntries = 100;
+	private readonly List<string> _commandHistory = new();
+	// Equal to _commandHistory.Count while the user is not browsing history.
+	private int _historyIndex = 0;
+	// Text typed before browsing started, restored when stepping past the newest entry.
+	private string _historyDraft = "";
+
 	public override void _Ready()
 	{
 		// Set up initial header text
@@ -61,6 +70,21 @@
 	{
 		if (@event is InputEventKey keyEvent && keyEvent.Pressed)
 		{
+			// Recall earlier commands instead of letting the caret climb into read-only output
+			if (keyEvent.Keycode == Key.Up)
+			{
+				RecallPreviousCommand();
+				AcceptEvent();
+				return;
+			}
+
+			if (keyEvent.Keycode == Key.Down)
+			{
+				RecallNextCommand();
+				AcceptEvent();
+				return;
+			}
+
 			// Protect against backspace deleting past the current prompt
 			if (keyEvent.Keycode == Key.Backspace)
 			{
@@ -82,16 +106,22 @@
 			if (keyEvent.Keycode == Key.Enter || keyEvent.Keycode == Key.KpEnter)
 			{
 				// Grab the command typed on the prompt line, wherever the caret was clicked
-				string currentLineText = GetLine(_protectedLine).Substring(_protectedColumn).Trim();
+				string currentLineText = GetPromptText().Trim();
 
 				if (!string.IsNullOrWhiteSpace(currentLineText))
 				{
+					// Remember the command so Up/Down can bring it back later
+					AddToHistory(currentLineText);
+
 					// Pipe the lines to ps commands
 					if (_psInputPipe != null)
 					{
 						_psInputPipe.StoreLine(currentLineText);
 					}
 				}
+
+				// A new prompt starts with no history entry selected
+				ResetHistoryBrowsing();
 
 				// Move editor line manually before execution
 				_isUpdatingText = true;
@@ -110,6 +140,79 @@
 		}
 	}
 
+	private string GetPromptText()
+	{
+		// Everything the user has typed after the read-only part of the prompt line
+		return GetLine(_protectedLine).Substring(_protectedColumn);
+	}
+
+	private void AddToHistory(string command)
+	{
+		// Repeating the same command back to back keeps a single entry
+		if (_commandHistory.Count > 0 && _commandHistory[_commandHistory.Count - 1] == command)
+		{
+			return;
+		}
+
+		_commandHistory.Add(command);
+
+		// Drop the oldest commands once the limit is passed
+		if (_commandHistory.Count > MaxHistoryEntries)
+		{
+			_commandHistory.RemoveAt(0);
+		}
+	}
+
+	private void ResetHistoryBrowsing()
+	{
+		_historyIndex = _commandHistory.Count;
+		_historyDraft = "";
+	}
+
+	private void RecallPreviousCommand()
+	{
+		if (_historyIndex <= 0)
+		{
+			// Nothing older to show; leave the prompt as it is
+			return;
+		}
+
+		// Keep whatever was typed so Down can bring it back
+		if (_historyIndex == _commandHistory.Count)
+		{
+			_historyDraft = GetPromptText();
+		}
+
+		_historyIndex--;
+		ReplacePromptText(_commandHistory[_historyIndex]);
+	}
+
+	private void RecallNextCommand()
+	{
+		if (_historyIndex >= _commandHistory.Count)
+		{
+			// Not browsing history; the prompt already holds the user's own text
+			return;
+		}
+
+		_historyIndex++;
+		ReplacePromptText(_historyIndex == _commandHistory.Count ? _historyDraft : _commandHistory[_historyIndex]);
+	}
+
+	private void ReplacePromptText(string text)
+	{
+		_isUpdatingText = true;
+
+		// Clear everything from the prompt start to the end of the text, then write the new command
+		int lastLine = GetLineCount() - 1;
+		RemoveText(_protectedLine, _protectedColumn, lastLine, GetLine(lastLine).Length);
+		SetCaretLine(_protectedLine);
+		SetCaretColumn(_protectedColumn);
+		InsertTextAtCaret(text);
+
+		_isUpdatingText = false;
+	}
+
 	private void OnTextChanged()
 	{
 		// Skips changes made by this class itself, which move the caret on purpose.
@@ -157,6 +260,9 @@
 		_protectedLine = GetLineCount() - 1;
 		_protectedColumn = GetLine(_protectedLine).Length;
 
+		// Output moved the prompt, so any half-finished history browse starts over
+		ResetHistoryBrowsing();
+
 		SetCaretLine(_protectedLine);
 		SetCaretColumn(_protectedColumn);
 
